The repeat button in the ascend result panel is built three times over. The legendary, taecho and mythic branches each carry their own copy of the same bag scan (count unlocked equipment of one rarity, remember the first matching slot) and their own copy of the close-then-start button. The copies already differ in small, easy-to-miss ways: only the legendary scan skips the basic pick, and only taecho also needs ore. Any fix has to be made three times. Collapse this into one shared scan and one shared button, with every button's text, order, target slot and conditions exactly as they are today.

Today AddButtons always adds the confirm button, and then at most one repeat button chosen by the run's kind. The craft branch only checks prism stock. The other three branches, leg, tae and the final else for mythic, each open-code the same loop. It walks owner._s.bag, skips a null stack, looks the id up with Items.Get, and keeps only Equip items of one rarity that are not locked. It also counts the matches and keeps the first matching index in a local that starts at -1. After the loop, each branch compares the count with its own threshold: legendNeed, taechoNeed, or ascendNeed. When the count is high enough, it builds a Button whose click calls Close and then one owner method with the captured slot. The button's text depends on ok, and it gets the ap-btn and ap-more classes.

Laid side by side, the three copies differ in only four ways. The first is the rarity compared against: Rarity.전설, Rarity.아티팩트 or Rarity.신화. The second is whether eq_pick_basic is excluded, which only the legendary scan does. The third is the threshold, and taecho also requires owner.BagCount("ore_moon") to reach taechoOre. The fourth is which owner method receives the slot. Everything else is duplicated character for character, about thirty lines per branch. The risk is that the next person to change the lock rule or a class name touches one branch and not the others. The eq_pick_basic difference already shows how easily the copies drift.

I want the scan to be one private method on the run. It takes the rarity and a flag for skipping the basic pick, returns the count, and hands back the first slot through an out parameter. The out parameter starts at -1, as the old local did. The repeat button becomes a second private method. It takes the row, the slot and a delegate that receives the slot. Its click closes the run first and then invokes the delegate. Each branch then shrinks to a call to the scan, its own threshold check (with the ore check still inside the taecho condition), and a call to the button method.

I considered a single method that does both the scan and the button, taking the threshold as a parameter. That does not fit the taecho branch. Its condition is a conjunction with the ore count, and the ore count must still be evaluated only after the artifact count passes, because the && short-circuits today. Keeping the threshold test in each branch leaves that ordering visible and unchanged. I also considered passing owner.ConfirmLegendUp and its siblings as method groups. I do not know their exact signatures; they are probably plain methods taking an int slot, but they may return something or carry optional parameters. A lambda such as slot => owner.ConfirmLegendUp(slot) compiles under any of those shapes, so I use that. The delegate is a System.Action of int. The file has no using for System, so I qualify the name rather than add an import for one use.

The condition order inside the scan should stay as it is. The old legendary test checks def against null, then the Equip kind, then the eq_pick_basic id, then the rarity, and finally the lock. The other two branches use the same order without the id test. Items.RarityOf is probably a pure lookup, but I keep it after the kind and id checks and before the lock check, as today, so nothing that the old code short-circuited gets called now. Written as a chain of continue statements, each skip reason stands on its own line, which also reads better than the long && expression.

A worked example for the legendary branch: a bag holds an eq_pick_basic of legendary rarity at slot 1, an unlocked legendary at slot 3, a locked legendary at slot 5 and another unlocked legendary at slot 7, with legendNeed 2. The old loop skips slot 1 for its id and slot 5 for the lock, counts slots 3 and 7, and sets first to 3. The count 2 meets legendNeed, so the button appears, reads 한 번 더 승급 on a success, and passes 3 to ConfirmLegendUp after closing. The new scan, called with Rarity.전설 and true, skips the same two slots, returns 2 and sets first to 3. The branch then makes the same comparison and the same call.

The same bag on a taecho run, with those items of artifact rarity instead, shows why the flag matters. There the old code has no id exclusion, so slot 1 counts and first becomes 1, with a count of 3. The new call passes false for the flag, so it also returns 3 and first 1. The button still appears only if taechoNeed is at most 3 and the ore stock reaches taechoOre.

There is one edge case where the old code yields a slot of -1. If a threshold is 0 and nothing matches, the count of 0 passes, the button appears, and it would pass -1 to the owner. That is existing behaviour, and the new scan reproduces it because first starts at -1 and is never touched. I do not want to change it as part of this restructuring. Whether the owner methods cope with -1 is their concern, and the thresholds are probably never 0 in practice.

Row order and decoration must not move. The confirm button is still added first, and at most one repeat button follows it. Each repeat button still gets ap-btn then ap-more, and is added to the same row that later receives the userData stamp t. The craft branch keeps its own CraftAgain button unchanged. It is a different action with a different text, and it does not close through a captured slot, so folding it into the upgrade button helper would only add a parameter for no gain.

The comments need care, since several of them describe the duplicated code. The legendary branch's explanation of first staying at -1 belongs on the new scan method's summary. The skip reasons and the example with slots 3 and 7 stay with the legendary call, because they remain true there. The taecho comment that calls it the same scan minus the exclusion stays true, now expressed by the false argument. The note about Close running before the owner's method moves into the button method's summary, where the ordering actually lives. I also adjust the AddButtons summary to say the three upgrade kinds share one scan and one button, so it no longer implies three separate pieces of logic.

Nothing outside the run changes. Callers reach AddButtons with no arguments, as the tick code does after the result reveal, and that still compiles and builds the same row. The new members are private to the nested run class. They are named so as not to clash with anything the other partial parts are likely to define, such as Step, the Draw methods, ItemY or AddLabel. Still, it has to be checked that the other partial parts of AscendFxRun define nothing with these names.

A test, if one exists for this panel, should build a run of each kind against a fixed bag and assert the number of buttons in the row and the repeat button's text. For the upgrade kinds, clicking the repeat button should call the right owner method with the expected slot. The bag from my example is a good fixture, because the legendary and taecho readings of the same slots give different first indices, 3 against 1. A taecho case with enough artifacts but too little ore should show only the confirm button.

After this, a future change to what counts as a usable piece of equipment, or to the repeat button's look, is made once. The three branches read as what actually distinguishes them: rarity, exclusion, threshold and target.

@@ -40,8 +40,9 @@
             /// <summary>
             /// Adds the button row: a confirm button that calls Close, and at most one repeat
             /// button chosen by the run's kind. A craft run checks prism stock against prismNeed.
-            /// The other kinds count matching unlocked equipment in the bag and remember the first
-            /// matching slot, which the repeat button hands to the owner after closing this run.
+            /// The other kinds share one bag scan that counts matching unlocked equipment and
+            /// remembers the first matching slot, and one repeat button that hands that slot to
+            /// the owner after closing this run.
             /// The repeat label differs between a success (ok) and a failure.
             /// </summary>
             internal void AddButtons()
@@ -70,104 +71,78 @@
                 }
                 else if (leg)
                 {
-                    // first stays -1 until a slot matches, while count covers every matching slot.
                     // A null stack, an id Items.Get does not return, a locked stack and the
-                    // eq_pick_basic item are all skipped.
-                    var first = -1;
-                    var count = 0;
-                    for (var i = 0; i < owner._s.bag.Count; i++)
-                    {
-                        var stack = owner._s.bag[i];
-                        var def = stack == null ? null : Items.Get(stack.id);
-                        if (def != null && def.Kind == ItemKind.Equip && stack.id != "eq_pick_basic" && Items.RarityOf(stack.id) == Rarity.전설 && !stack.@lock)
-                        {
-                            count++;
-                            if (first < 0)
-                                first = i;
-                        }
-                    }
-                    // With legendNeed 2 and matches at slots 3 and 7, the button appears and
-                    // targets slot 3.
+                    // eq_pick_basic item are all skipped. With legendNeed 2 and matches at slots 3
+                    // and 7, the button appears and targets slot 3.
+                    var count = CountRepeatable(Rarity.전설, true, out var first);
                     if (count >= owner._s.legendNeed)
-                    {
-                        var at = first;
-                        var again = new Button(() =>
-                        {
-                            // Close runs before ConfirmLegendUp, so this run is closed before the
-                            // owner starts the next upgrade.
-                            Close();
-                            owner.ConfirmLegendUp(at);
-                        }) { text = ok ? "한 번 더 승급" : "다시 승급" };
-                        again.AddToClassList("ap-btn");
-                        again.AddToClassList("ap-more");
-                        row.Add(again);
-                    }
+                        AddUpgradeRepeat(row, first, slot => owner.ConfirmLegendUp(slot));
                 }
                 else if (tae)
                 {
                     // Same scan as the legendary branch, but for unlocked artifact-rarity
                     // equipment and without the eq_pick_basic exclusion.
-                    var first = -1;
-                    var count = 0;
-                    for (var i = 0; i < owner._s.bag.Count; i++)
-                    {
-                        var stack = owner._s.bag[i];
-                        var def = stack == null ? null : Items.Get(stack.id);
-                        if (def != null && def.Kind == ItemKind.Equip && Items.RarityOf(stack.id) == Rarity.아티팩트 && !stack.@lock)
-                        {
-                            count++;
-                            if (first < 0)
-                                first = i;
-                        }
-                    }
+                    var count = CountRepeatable(Rarity.아티팩트, false, out var first);
                     // Both conditions must hold: enough artifacts for taechoNeed, and at least
                     // taechoOre of ore_moon.
                     if (count >= owner._s.taechoNeed && owner.BagCount("ore_moon") >= owner._s.taechoOre)
-                    {
-                        var at = first;
-                        var again = new Button(() =>
-                        {
-                            Close();
-                            owner.ConfirmTaecho(at);
-                        }) { text = ok ? "한 번 더 승급" : "다시 승급" };
-                        again.AddToClassList("ap-btn");
-                        again.AddToClassList("ap-more");
-                        row.Add(again);
-                    }
+                        AddUpgradeRepeat(row, first, slot => owner.ConfirmTaecho(slot));
                 }
                 else
                 {
                     // Remaining kind: scans for unlocked mythic-rarity equipment and compares the
                     // count with ascendNeed.
-                    var first = -1;
-                    var count = 0;
-                    for (var i = 0; i < owner._s.bag.Count; i++)
-                    {
-                        var stack = owner._s.bag[i];
-                        var def = stack == null ? null : Items.Get(stack.id);
-                        if (def != null && def.Kind == ItemKind.Equip && Items.RarityOf(stack.id) == Rarity.신화 && !stack.@lock)
-                        {
-                            count++;
-                            if (first < 0)
-                                first = i;
-                        }
-                    }
+                    var count = CountRepeatable(Rarity.신화, false, out var first);
                     if (count >= owner._s.ascendNeed)
-                    {
-                        var at = first;
-                        var again = new Button(() =>
-                        {
-                            Close();
-                            owner.ConfirmAscend(at);
-                        }) { text = ok ? "한 번 더 승급" : "다시 승급" };
-                        again.AddToClassList("ap-btn");
-                        again.AddToClassList("ap-more");
-                        row.Add(again);
-                    }
+                        AddUpgradeRepeat(row, first, slot => owner.ConfirmAscend(slot));
                 }
                 // The row gets the same userData stamp, the run time t, as the labels from
                 // AddLabel.
                 row.userData = t;
+            }
+
+            /// <summary>
+            /// Counts the unlocked equipment of the given rarity in the bag. first stays -1 until
+            /// a slot matches, while the count covers every matching slot. A null stack and an id
+            /// Items.Get does not return are skipped, and so is eq_pick_basic when skipBasicPick
+            /// is set.
+            /// </summary>
+            private int CountRepeatable(Rarity rarity, bool skipBasicPick, out int first)
+            {
+                first = -1;
+                var count = 0;
+                for (var i = 0; i < owner._s.bag.Count; i++)
+                {
+                    var stack = owner._s.bag[i];
+                    var def = stack == null ? null : Items.Get(stack.id);
+                    if (def == null || def.Kind != ItemKind.Equip)
+                        continue;
+                    if (skipBasicPick && stack.id == "eq_pick_basic")
+                        continue;
+                    if (Items.RarityOf(stack.id) != rarity || stack.@lock)
+                        continue;
+                    count++;
+                    if (first < 0)
+                        first = i;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Adds the upgrade repeat button to row. Close runs before start receives the slot
+            /// at, so this run is closed before the owner starts the next upgrade. The label
+            /// depends on whether the run succeeded (ok).
+            /// </summary>
+            private void AddUpgradeRepeat(VisualElement row, int at, System.Action<int> start)
+            {
+                var again = new Button(() =>
+                {
+                    Close();
+                    start(at);
+                }) { text = ok ? "한 번 더 승급" : "다시 승급" };
+                again.AddToClassList("ap-btn");
+                again.AddToClassList("ap-more");
+                row.Add(again);
             }
 
             /// <summary>
